Pixelating a selection goes through the bitmap one pixel at a time, once to read and once to paint, so the cost climbs quickly with the size of the selection and a large snip can probably hold up the window. Blurring should do its pixel work in bulk, so that a big area no longer pays for a framework call per pixel. The picture that comes out must be identical to today's, in the same bitmap instance. A rectangle reaching outside the image must still be refused as out of range, but the bitmap should then be left untouched instead of half painted.

The present code calls image.GetPixel for every pixel of a sample block and image.SetPixel for every pixel of the painted square. Each of those goes through GDI+ with its own argument check, and the paint loops also ask for image.Width and image.Height in their conditions. The averaging itself is trivial; the access around it is the expense. The walk advances 7 pixels in both directions, so the number of cells grows with the area of the rectangle.

For scale, a 700 by 350 rectangle gives 100 by 50 steps, which is 5000 cells. With a blurSize of 7 each cell paints 49 pixels, so when the squares all fit in the image that is 245,000 SetPixel calls, with GetPixel calls for each sample block on top. Under the new lines the same rectangle needs two LockBits calls, one before the walk and one after it, and everything between is array indexing. MainForm passes Blur.Img a fresh new Bitmap(Snip) with 7 and crops the returned bitmap, so the returned instance has to stay the one that was passed in, and it does.

I copy the whole image into an int array of 32-bit ARGB values, let the existing loops work on that, and copy it back. The alternative is to hold the lock during the walk and address the memory directly, but that needs either unsafe code, which depends on a project setting I would have to check, or a Marshal call per pixel, which brings back much of the overhead. Copying only the touched area would save memory, but the painted square is limited by the image and not by the rectangle, so the area and every index would need an offset. The full copy costs four bytes per pixel, about 8 MB for 1920 by 1080, which I accept for simpler indexing.

The colours must not shift. A pixel stored as 0xFF204060 gives 32, 64 and 96 through GetPixel today, and the shifts and masks give the same three numbers. If a block holds just one pure red and one pure blue pixel, the sums are 255, 0 and 255, and dividing by 2 gives 127, 0, 127 both ways because the integer division is untouched. Color.FromArgb still builds the painted value, so it stays fully opaque. Reads and writes share one array in the same order as now, so a blurSize that makes squares overlap sees earlier paint exactly as before.

Bounds need care, because an array is less strict than GetPixel. In an image 100 pixels wide, x = 100 and y = 2 give index 300, which is really the first pixel of row 3. Today GetPixel throws ArgumentOutOfRangeException there; a bare index would quietly average the wrong pixel. I therefore check each cell before reading: a negative origin or a sample block reaching past the width or height throws the same exception type, now naming rectangle as the argument. The paint loops keep their limits at the right and bottom edges.

One consequence is visible to a caller. Today the cells painted before such an exception remain in the bitmap; with the copy back happening only after the walk, a refused rectangle leaves the bitmap as it was. An empty or negative-sized rectangle runs no cells today and simply returns the image, so I return early there instead of copying everything twice for nothing.

The copy goes row by row from Scan0 using Stride, since a bitmap can be stored bottom-up with a negative stride and one block copy would then be wrong. UnlockBits sits in a finally so a failed copy cannot leave the bitmap locked. The bitmap from MainForm is 32-bit ARGB, so no conversion takes place; other formats are converted by LockBits, and a format deeper than 8 bits per channel would lose precision across the whole image, which I would note for any future caller.

A test should compare the result with a GetPixel and SetPixel reference for every pixel, including ones outside the rectangle, with a translucent source and a rectangle whose sides are not multiples of 7. It should also pin the returned instance, a rectangle touching the right and bottom edges, the empty rectangle, and the exception together with an unchanged bitmap when the rectangle runs past the image.

@@ -1,9 +1,13 @@
 /*
  * Pixelates part of a bitmap in place and returns the same bitmap instance. It walks the rectangle
  * in 7-pixel steps, averages the colour of a sample block taken inside the rectangle, and paints a
- * square of that average at each step. GetPixel and SetPixel are called once per pixel touched.
+ * square of that average at each step. The work is done on an array of pixels that is filled from
+ * the bitmap before the walk and copied back after it.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Free_Snipping_Tool.Classes
 {
@@ -11,6 +15,14 @@
     {
         public static Bitmap Img(Bitmap image , Rectangle rectangle, int blurSize)
         {
+
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return image;
+
+            var width = image.Width;
+            var height = image.Height;
+            var pixels = new int[width * height];
+            CopyPixels(image, pixels, ImageLockMode.ReadOnly);
 
             for (var xx = rectangle.X; xx < rectangle.X + rectangle.Width; xx += 7)
             {
@@ -42,14 +54,18 @@
                     var b = 0;
                     var blockTotal = blockWidth * blockHeight;
 
+                    // Past the image edge an array index would silently land in another row.
+                    if (xx < 0 || yy < 0 || blockX + blockWidth > width || blockY + blockHeight > height)
+                        throw new ArgumentOutOfRangeException("rectangle");
+
                     for (var x = blockX; x < blockX + blockWidth; x++)
                         for (var y = blockY; y < blockY + blockHeight; y++)
                         {
-                            var pixel = image.GetPixel(x, y);
+                            var pixel = pixels[y * width + x];
 
-                            r += pixel.R;
-                            g += pixel.G;
-                            b += pixel.B;
+                            r += (pixel >> 16) & 0xFF;
+                            g += (pixel >> 8) & 0xFF;
+                            b += pixel & 0xFF;
                         }
 
                     // Integer division truncates, so each average channel stays in the range 0 to
@@ -61,12 +77,37 @@
                     // The painted square is limited by the image bounds, not the rectangle.
                     // Color.FromArgb with three values gives a fully opaque colour, so the
                     // original alpha is replaced.
-                    for (var x = xx; x < xx + blurSize && x < image.Width; x++)
-                        for (var y = yy; y < yy + blurSize && y < image.Height; y++)
-                            image.SetPixel(x, y, Color.FromArgb(r, g, b));
+                    var average = Color.FromArgb(r, g, b).ToArgb();
+                    for (var x = xx; x < xx + blurSize && x < width; x++)
+                        for (var y = yy; y < yy + blurSize && y < height; y++)
+                            pixels[y * width + x] = average;
                 }
             }
+            CopyPixels(image, pixels, ImageLockMode.WriteOnly);
             return image;
+        }
+
+        // ReadOnly fills the array from the image, WriteOnly fills the image from the array.
+        private static void CopyPixels(Bitmap image, int[] pixels, ImageLockMode mode)
+        {
+            var area = new Rectangle(0, 0, image.Width, image.Height);
+            var data = image.LockBits(area, mode, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < area.Height; y++)
+                {
+                    // The stride is negative for bottom-up bitmaps, so rows are copied singly.
+                    var row = data.Scan0 + y * data.Stride;
+                    if (mode == ImageLockMode.ReadOnly)
+                        Marshal.Copy(row, pixels, y * area.Width, area.Width);
+                    else
+                        Marshal.Copy(pixels, y * area.Width, row, area.Width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
     }
 }
